Every device class derived from this base always gets the stock Keil retarget source, with no way to decline it. A device that brings its own output retargeting for Keil ends up with two such files in one project, which will probably clash at link time. A derived class should be able to leave the stock one out. Devices that say nothing must keep today's sources.

The constructor registers `retarget_arm.c` for `AssociatedToolchain.Keil` unconditionally, just ahead of the Keil startup file. The two entries differ in kind. A part cannot boot without its startup code, whereas a retarget file normally decides where library output goes, and that is a choice a board or product may want to make for itself. A derived class can probably register its own file once the base constructor returns, but by then the stock one is already in the list. Both would go to the Keil build, and since such files tend to define the same low-level functions, the likely outcome is a duplicate symbol error.

The decision has to reach the base before the source is registered, so I want it passed in at construction. A virtual property is the obvious alternative, but the base constructor would read it before the derived constructor body has run, so an override relying on a field set there would see the wrong value. Removing the entry afterwards depends on what `DeviceBase` offers, which I would have to check, and it would tie derived classes to the exact path string. A boolean on a protected constructor avoids both problems and keeps the path in one place.

The parameterless constructor stays public and passes `true` on. `SIM3C166_B_GQ_v1_1_1` derives from this class, and keeping that signature means a plain base call still compiles and resolves to the same constructor as before. An optional parameter on the single constructor would also satisfy the source, but it would change the compiled signature, so an already built derived assembly would need rebuilding. The new constructor can be protected because the class is abstract and only derived classes can reach it anyway.

With the parameterless constructor, the Keil-tagged entries are `retarget_arm.c` followed by `startup_sim3c1xx_arm.s`, exactly as now. Today that is the only possible result. When a derived class passes `false`, the only Keil-tagged entry from this constructor is `startup_sim3c1xx_arm.s`. The Gcc entry `startup_sim3c1xx_p32.c` and the Iar entry `startup_sim3c1xx_iar.s` are registered outside the condition, so the flag does not touch them. Declining the file without supplying another is allowed: the class cannot know whether the application carries its own, so the constructor's comment should place that responsibility on the derived class. The comment stating that Keil has two entries also needs rewording, because that now depends on the flag, and so does the file header's mention of one constructor.

A test should build one small derived device through each constructor and compare the registered sources. The default one must keep the same entries in the same order, and the declining one must differ only by the missing retarget file. If end users are to choose this on the concrete device itself, that class would need to forward the flag, which I leave as a separate decision.

@@ -1,7 +1,9 @@
 /*
- * Sets up the shared model of this device in one constructor: the flash and RAM map, the header
- * and per-toolchain startup and system sources, a clock controller, the list of available
- * peripherals and finally the port I/O model. Every step writes into members inherited from
+ * Sets up the shared model of this device in one constructor body: the flash and RAM map, the
+ * header and per-toolchain startup and system sources, a clock controller, the list of available
+ * peripherals and finally the port I/O model. The Keil retarget source is the one optional step:
+ * a derived class that supplies its own can leave it out through the protected constructor.
+ * Every step writes into members inherited from
  * DeviceBase, so a derived class sees a fully populated device once construction returns. The port
  * I/O model is built last and is handed this device, so everything set above is already in place
  * when its Initialize call runs.
@@ -13,7 +15,17 @@
 {
     public abstract class SIM3C166_B_GQ_v1_1_1_Base : DeviceBase
     {
+        // Default setup: registers every system source, the Keil retarget source included.
         public SIM3C166_B_GQ_v1_1_1_Base()
+            : this(true)
+        {
+        }
+
+        // Lets a derived class decide whether the stock Keil retarget source is registered. Pass
+        // false when the device brings its own retargeting, so that a Keil project does not get
+        // two such files; supplying the replacement is then up to the derived class. All other
+        // setup is the same for both values.
+        protected SIM3C166_B_GQ_v1_1_1_Base(bool includeKeilRetarget)
         {
             // Flash spans 0x40000 bytes from address 0, which is 262,144 bytes or 256 KiB.
             RomStart               = 0x00000000;
@@ -34,9 +46,13 @@
 
             // Header registered with no toolchain tag, unlike the sources below.
             AddSystemIncludeName("sim3c1xx_Types.h");
-            // Each source carries the toolchain it belongs to: Keil has two entries, Gcc and Iar
-            // one startup file each, and the system source at the end is marked for all of them.
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
+            // Each source carries the toolchain it belongs to: Keil, Gcc and Iar have one startup
+            // file each, and the system source at the end is marked for all of them. Keil also gets
+            // the retarget source, ahead of its startup file, unless the derived class declined it.
+            if (includeKeilRetarget)
+            {
+                AddSystemSourceName("SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
+            }
             AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_arm.s", AssociatedToolchain.Keil);
             AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_p32.c", AssociatedToolchain.Gcc);
             AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_iar.s", AssociatedToolchain.Iar);
